The customized WACN ID and customized home system ID converters each carry their own copy of the test that decides when the WACN ID / home system ID pair counts as empty. They also each spell out the two sibling field names. The file header promises that both customized fields either take their defaults together or take sibling values together, but nothing enforces it. A change to one copy of the test would quietly split the pair. The emptiness rule and the sibling lookup should exist in one place, with unpacked values exactly as they are today.

Both converters in this file do the same four things in `UnPack`. They convert the downloaded field to an `IIntegerField`. They fetch the `UclAstro25Trk_WACNID_A00011` and `UclAstro25Trk_HomeSystemID_A00012` siblings. They decide whether that pair is "empty", and if so they write `field.Default`. Otherwise they copy one sibling's CP value through `System.Convert.ToInt32` with the invariant culture. The only real difference between them is which sibling gets copied in the else branch. Both constructors also do the same thing: they turn off `checkCPValueForUnpack`.

The weakness is that the pairing guarantee in the header comment is a convention, not a structure. The two emptiness tests are character-for-character duplicates. The code comment in the second converter even says that it is the same test as in the WACN converter. The sibling names are typed twice, and one copy carries a stray space after the parenthesis. If someone tightens or loosens the rule in one class, for example to treat a particular sentinel as empty, the other class keeps the old rule. The two customized fields could then disagree about whether the entry is customized at all. That is the exact situation the header says cannot happen.

I want the rule to live in one place, and the two converters to state only what actually differs between them. The natural shape is an abstract intermediate class between `UnpackOnlyConverter` and the two concrete converters. It owns the constructor that clears `checkCPValueForUnpack`, the sibling names as constants, the `UnPack` flow, and a static emptiness test. Each concrete converter then overrides a single abstract method that returns which of the two siblings it copies from.

I considered a simpler alternative: a static helper class holding only the emptiness test, with both converters still keeping their own `UnPack`. That would remove the duplicated condition. It would still leave two copies of the sibling lookup, the default-versus-copy branching and the constructor flag, and any of those could drift. A shared base makes the whole decision common, and the subclass can only choose the source field. The concrete class names, their `BLValueConverter` attributes and their public parameterless constructors stay exactly as they are. Whatever discovers converters through the attribute should therefore find and build them the same way. The new base class carries no attribute, so it is probably never picked up on its own. It is abstract in any case. It has to be public, because both public converters derive from it.

The emptiness test must keep its exact evaluation order, because `Convert.ToInt32` can throw on a CP value it cannot convert. Today the test first checks whether both CP values are null without converting anything. It then converts the WACN value, and converts the home system ID only if the WACN value came out as zero. The else branch converts only the chosen sibling. So in the WACN converter, a nonzero WACN means the home system ID is never converted at all. I keep the condition verbatim inside the static method, including the null-and-null clause. The existing comment already notes that this clause is redundant, since null converts to 0. Dropping it would be harmless to results, but it is not what this change is about. The base `UnPack` converts only the field returned by the selector, as before. Every input that throws today still throws, and every input that does not throw still does not.

I am tempted to make the base `UnPack` sealed, which would make the pairing guarantee airtight. The concrete converters are public, though, and something elsewhere could derive from them and override `UnPack`. Sealing it would break such code. I leave it as a plain override. The shared test is also exposed as a protected static method, so a future subclass that needs its own flow can still reuse the same rule rather than copying it.

Apart from this shared method, the same code also appears in the base constructor. The comment explaining why the CP value check is disabled moves there from the WACN constructor, because it is now the single place the flag is set. The concrete constructors become empty bodies chained to `base()`. The WACN converter previously had no explicit `: base()`, and I add it for symmetry; that changes nothing, since the implicit call was the same.

A few comments are affected. The WACN else-branch comment, which says the home system ID is "handled by the converter below", disappears along with the branch. The two worked examples move into the comment on the shared test, so they remain next to the condition they describe. The file header says both converters apply the same test. Now it should say that the test lives in the shared base class, and that this is why the two fields move together.

As a check with concrete values, take WACN 0 and home system ID 7. The null clause is false. The conversion clause converts WACN to 0, then converts the home system ID to 7, which is not zero, so the pair is not empty. The WACN converter writes 0 and the home system ID converter writes 7, both today and under the shared base. The base asks each subclass for its source field and converts that field's CP value.

Now take WACN 5 and home system ID null. The null clause is false because WACN is not null. The conversion clause stops at WACN, since 5 is not zero. The pair is not empty, so the customized WACN ID becomes 5 and the customized home system ID becomes 0, because the null CP value converts to 0. That is what the existing comment describes, and it holds unchanged. When both are null, or both convert to 0, both fields take `field.Default`, exactly as now.

On edge cases, a sibling lookup that fails, or a sibling that is not an `IIntegerField`, gives a null reference when its `CPValue` is read. That happens today in both converters and happens identically in the base. I do not change that behaviour here, because it is outside the purpose of consolidating the rule.

Tests should pin down that both converters agree in every case. With a stubbed field whose siblings hold (null, null), (0, 0), (0, 7), (5, null) and (5, 9), the WACN converter should give default, default, 0, 5 and 5. The home system ID converter should give default, default, 7, 0 and 9. A further case should pin the laziness. A WACN of 5 with an unconvertible home system ID value must not throw in the WACN converter, which shows that the shared test still short-circuits as before. The same inputs must throw in the home system ID converter, which is the only one that converts that sibling.

@@ -1,8 +1,8 @@
 /*
  * Unpacks the customized WACN ID and customized home system ID of an ASTRO 25 trunking ID list
- * entry from the WACN ID and home system ID siblings. Both converters apply the same test to that
- * pair. As a result, the two customized fields either both take their defaults or both take
- * converted sibling values.
+ * entry from the WACN ID and home system ID siblings. Both converters inherit the same test on
+ * that pair from one shared base class. As a result, the two customized fields either both take
+ * their defaults or both take converted sibling values.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,64 @@
 namespace ASTRO.RadioFeatures.CompileLogic.BLValueConverters
 {
     /// <summary>
+    /// Shared unpack logic for the customized WACN ID and customized home system ID fields. The
+    /// emptiness test on the WACN ID / home system ID pair is defined only here, so the two
+    /// customized fields always agree on whether the entry is customized.
+    /// </summary>
+    public abstract class UclAstro25Trk_CustomizedIDConverterBase : UnpackOnlyConverter
+    {
+        protected const string WACNIDSiblingName = "UclAstro25Trk_WACNID_A00011";
+        protected const string HomeSystemIDSiblingName = "UclAstro25Trk_HomeSystemID_A00012";
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        protected UclAstro25Trk_CustomizedIDConverterBase()
+            : base()
+        {
+            // Disables the base-class CPValue check, since the value comes only from the two
+            // siblings and never from this field's own CP value.
+            this.checkCPValueForUnpack = false;
+        }
+
+        /// <summary>
+        /// Returns the sibling whose CP value is copied into this field when the pair is not empty.
+        /// </summary>
+        protected abstract IIntegerField SelectSource(IIntegerField wacnIDField, IIntegerField systemIDField);
+
+        public override void UnPack(IField dlField)
+        {
+            IIntegerField field = this.ConvertTo<IIntegerField>(dlField);
+
+            IIntegerField wacnIDField = dlField.GetSibling(WACNIDSiblingName) as IIntegerField;
+            IIntegerField systemIDField = dlField.GetSibling(HomeSystemIDSiblingName) as IIntegerField;
+
+            if (IsPairEmpty(wacnIDField, systemIDField))
+            {
+                field.Value = field.Default;
+            }
+            else
+            {
+                // Only the selected sibling is converted here.
+                field.Value = System.Convert.ToInt32(this.SelectSource(wacnIDField, systemIDField).CPValue, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The pair counts as empty only when both siblings are null or both convert to zero;
+        /// because Convert.ToInt32 turns null into 0, the second test also covers the first.
+        /// With WACN 0 and system ID 7 the pair is not empty, so the customized WACN ID becomes 0.
+        /// With WACN 5 and system ID null the pair is not empty, so the customized home system ID
+        /// becomes 0, because Convert.ToInt32 maps null to 0.
+        /// </summary>
+        protected static bool IsPairEmpty(IIntegerField wacnIDField, IIntegerField systemIDField)
+        {
+            return (wacnIDField.CPValue == null && systemIDField.CPValue == null) ||
+                (System.Convert.ToInt32(wacnIDField.CPValue, CultureInfo.InvariantCulture) == 0 && System.Convert.ToInt32(systemIDField.CPValue, CultureInfo.InvariantCulture) == 0);
+        }
+    }
+
+    /// <summary>
     /// <instance vsrsion="4.19.00.00" id="5549">
     /// <ASTRO25TrunkingIDList>UclAstro25Trk_CustomizedWACNID_A00015</ASTRO25TrunkingIDList>
     ///  <PackFrom >UclAstro25Trk_WACNID_A00011</PackFrom>
@@ -22,41 +80,22 @@
     /// </instance>
     /// </summary>
     [BLValueConverter("ASTRO25TrunkingIDList", "UclAstro25Trk_CustomizedWACNID_A00015")]
-    public class UclAstro25Trk_CustomizedWACNID_Converter : UnpackOnlyConverter
+    public class UclAstro25Trk_CustomizedWACNID_Converter : UclAstro25Trk_CustomizedIDConverterBase
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public UclAstro25Trk_CustomizedWACNID_Converter()
+            : base()
         {
-            // Disables the base-class CPValue check, since the value comes only from the two
-            // siblings and never from this field's own CP value.
-            this.checkCPValueForUnpack = false;
         }
 
-        public override void UnPack(IField dlField)
+        /// <summary>
+        /// Copies the WACN ID sibling when the pair is not empty.
+        /// </summary>
+        protected override IIntegerField SelectSource(IIntegerField wacnIDField, IIntegerField systemIDField)
         {
-            IIntegerField field = this.ConvertTo<IIntegerField>(dlField);
-
-            IIntegerField wacnIDField = dlField.GetSibling( "UclAstro25Trk_WACNID_A00011") as IIntegerField;
-            IIntegerField systemIDField = dlField.GetSibling("UclAstro25Trk_HomeSystemID_A00012") as IIntegerField;
-
-            // The pair counts as empty only when both siblings are null or both convert to zero;
-            // because Convert.ToInt32 turns null into 0, the second test also covers the first.
-            // With WACN 0 and system ID 7 the pair is not empty, so this field becomes 0.
-            if ((wacnIDField.CPValue == null && systemIDField.CPValue == null) ||
-                (System.Convert.ToInt32(wacnIDField.CPValue, CultureInfo.InvariantCulture) == 0 && System.Convert.ToInt32(systemIDField.CPValue, CultureInfo.InvariantCulture) == 0))
-            {
-                field.Value = field.Default;
-
-            }
-            else
-            {
-                // Only the WACN sibling is copied here; the home system ID is handled by the
-                // converter below.
-                field.Value = System.Convert.ToInt32(wacnIDField.CPValue, CultureInfo.InvariantCulture);
-            }
-
+            return wacnIDField;
         }
     }
 
@@ -68,7 +107,7 @@
     /// </instance>
     /// </summary>
     [BLValueConverter("ASTRO25TrunkingIDList", "UclAstro25Trk_CustomizedHomeSystemID_A00016")]
-    public class UclAstro25Trk_CustomizedHomeSystemID_Converter : UnpackOnlyConverter
+    public class UclAstro25Trk_CustomizedHomeSystemID_Converter : UclAstro25Trk_CustomizedIDConverterBase
     {
         /// <summary>
         /// Constructor
@@ -76,29 +115,14 @@
         public UclAstro25Trk_CustomizedHomeSystemID_Converter()
             : base()
         {
-            this.checkCPValueForUnpack = false;
         }
 
-        public override void UnPack(IField dlField)
+        /// <summary>
+        /// Copies the home system ID sibling when the pair is not empty.
+        /// </summary>
+        protected override IIntegerField SelectSource(IIntegerField wacnIDField, IIntegerField systemIDField)
         {
-            IIntegerField field = this.ConvertTo<IIntegerField>(dlField);
-
-            IIntegerField wacnIDField = dlField.GetSibling("UclAstro25Trk_WACNID_A00011") as IIntegerField;
-            IIntegerField systemIDField = dlField.GetSibling("UclAstro25Trk_HomeSystemID_A00012") as IIntegerField;
-
-            // This is the same emptiness test as in the WACN converter, so both customized fields
-            // change together. With WACN 5 and system ID null, this field becomes 0, because
-            // Convert.ToInt32 maps null to 0.
-            if ((wacnIDField.CPValue == null && systemIDField.CPValue == null) ||
-                (System.Convert.ToInt32(wacnIDField.CPValue, CultureInfo.InvariantCulture) == 0 && System.Convert.ToInt32(systemIDField.CPValue, CultureInfo.InvariantCulture) == 0))
-            {
-                field.Value = field.Default;
-
-            }
-            else
-            {
-                field.Value = System.Convert.ToInt32(systemIDField.CPValue, CultureInfo.InvariantCulture);
-            }
+            return systemIDField;
         }
     }
 }
